A position update leaves out any end coordinate whose absolute value is below 0.001. A component whose end lies at zero on one axis is therefore sent with an incomplete end, and an end that has moved back to zero cannot be expressed at all, so the service may keep an outdated value. Callers that build a ComponentUpdatePositionRequest should be able to ask, through a boolean fourth constructor argument, for all three end coordinates to be sent, zeros included. Requests built with today's three arguments must keep sending exactly what they send now.

The constructor adds the height unconditionally, but it guards each of the three end coordinates with its own check: SlutX, SlutY and SlutZ become northend, eastend and heightend only when their absolute value is at least 0.001. The check presumably exists so that components without an end do not carry one. It treats zero as "no end here", though, and for a single axis zero can also be a perfectly real coordinate.

Because the checks are independent, the result can be a partial end. Take a component with SlutX 100, SlutY 0 and SlutZ 5. At present the request carries northend=100.000 and heightend=5.000, and eastend is simply absent. If the end previously had an east value of 40, nothing in this request says it has changed. What the service does with a missing parameter still has to be checked, but it probably either keeps the old value or fills in a default, and the client has no way to state which it means.

The information needed to tell the two meanings of zero apart is not in the number itself, so I want the caller to supply it. A fourth constructor argument, includeZeroEnd, does that. When it is true, all three end parameters are added whatever their value, and the component above also yields eastend=0.000. When it is false, the 0.001 threshold applies as it does today, and the same component yields only the northend and heightend it yields now.

I considered inferring the intent instead, by sending all three coordinates as soon as one of them is non-zero. That would repair the example without any new argument, but it would change what existing requests contain, and it would still not cover an end that has returned to zero on every axis. Dropping the threshold altogether is worse: components with no end at all would suddenly send one at the origin, which the service could well take literally.

The request factory constructs this class with three arguments and the PUT method, and the repository obtains its update request through that factory. I therefore keep the three-argument constructor and let it delegate with false, so that call compiles as before and gets the same parameters. The consequence is that nobody receives the fuller request by accident; whoever needs it has to pass true deliberately, and exposing the choice further up is a separate step.

The decision itself moves into one small static method, so the three axes cannot drift apart, and the 0.001 limit gets a name in place of three repeated literals. I leave the formatting at the call sites rather than moving it into the helper. The helper takes a double, and if the metadata properties are of a narrower type, formatting after widening could produce a different last digit. For the comparison alone widening is harmless, since the literal on the other side is already a double.

A few values near the limit deserve care. A coordinate of exactly 0.001 is sent in both modes, because the comparison is inclusive. A coordinate of 0.0004 is omitted by default and goes out as 0.000 when zeros are included, which is the intended meaning. A coordinate of 0.0007 is also omitted by default, but with the option on it is rounded by F3 to 0.001; I accept that, because it is the same three-decimal rounding the height receives. A NaN fails the comparison and stays out by default, whereas the option would send it, so a caller asking for every coordinate should have real numbers in all three.

Tests should pin both modes. With three arguments, the 100, 0, 5 component must produce northend and heightend and no eastend, and a component with an all-zero end must produce none of the three. With true as the fourth argument, the same two components must each produce all three names, with 0.000 wherever the coordinate is zero. One more case at exactly 0.001 would protect the inclusive bound, and passing false explicitly should match the three-argument form.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string ControllerRoute = "component";
 
+        /// <summary>
+        /// Defines the smallest absolute end coordinate that is not regarded as zero.
+        /// </summary>
+        private const double MinimumEndCoordinate = 0.001;
+
         #endregion
 
         #region Constructors
@@ -29,7 +34,22 @@
         /// <param name="baseUri">The base uri.</param>
         /// <param name="component">The component.</param>
         /// <param name="method">The method.</param>
+        /// <remarks>
+        /// End coordinates that are zero are left out of the request.
+        /// </remarks>
         public ComponentUpdatePositionRequest(Uri baseUri, IComponent component, HttpMethod method)
+            : this(baseUri, component, method, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentUpdatePositionRequest"/> class.
+        /// </summary>
+        /// <param name="baseUri">The base uri.</param>
+        /// <param name="component">The component.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="includeZeroEnd">Whether end coordinates that are zero are sent too.</param>
+        public ComponentUpdatePositionRequest(Uri baseUri, IComponent component, HttpMethod method, bool includeZeroEnd)
             : base(baseUri, ControllerRoute, component.Parent.Id.ToString(), component.Id.ToString(), method)
         {
             // North
@@ -42,15 +62,15 @@
             Parameters.Add(new QueryParameter("height", component.Metadata.Z.ToString("F3", CultureInfo.InvariantCulture)));
             
             // North end
-            if (Math.Abs(component.Metadata.SlutX) >= 0.001)
+            if (ShouldSendEnd(component.Metadata.SlutX, includeZeroEnd))
                 Parameters.Add(new QueryParameter("northend", component.Metadata.SlutX.ToString("F3", CultureInfo.InvariantCulture)));
             
             // East end
-            if (Math.Abs(component.Metadata.SlutY) >= 0.001)
+            if (ShouldSendEnd(component.Metadata.SlutY, includeZeroEnd))
                 Parameters.Add(new QueryParameter("eastend", component.Metadata.SlutY.ToString("F3", CultureInfo.InvariantCulture)));
 
             // Height end
-            if (Math.Abs(component.Metadata.SlutZ) >= 0.001)
+            if (ShouldSendEnd(component.Metadata.SlutZ, includeZeroEnd))
                 Parameters.Add(new QueryParameter("heightend", component.Metadata.SlutZ.ToString("F3", CultureInfo.InvariantCulture)));
         }
 
@@ -67,5 +87,16 @@
         /// </summary>
         /// <value>The has content.</value>
         public override bool HasContent { get; }
+
+        /// <summary>
+        /// Decides whether an end coordinate is sent.
+        /// </summary>
+        /// <param name="value">The end coordinate.</param>
+        /// <param name="includeZeroEnd">Whether end coordinates that are zero are sent too.</param>
+        /// <returns>True if the end coordinate is sent; otherwise false.</returns>
+        private static bool ShouldSendEnd(double value, bool includeZeroEnd)
+        {
+            return includeZeroEnd || Math.Abs(value) >= MinimumEndCoordinate;
+        }
     }
 }
